Opening a jewel list means waiting until every icon holder exists: calling UpdateItemList earlier runs past the end of the holder list and throws. Let a page be shown while holders are still being created, with the rest appearing in place as they are made. SetActiveIcons, UpdateIcon, OnRelease and OnPreOpen must also hold for late holders. ViewedItemCount should give the full planned count from the start of Setup, and zero before any Setup, so page sizes are right. A second Setup during creation must replace the first, whose onComplete no longer runs. Callers that wait for onComplete see no difference.

The list makes its holders in batches of onceMakeIconCount, which is 10, with a yield between batches. That keeps the frame rate steady, but it leaves a stretch of frames in which iconList holds fewer entries than DisplayIconMax. UpdateItemListIcons ignores that stretch: it loops n from 0 up to DisplayIconMax and indexes iconList[n] each time. The comment beside the loop admits that it must run after creation finishes.

Take a Setup for 25 holders followed at once by UpdateItemList with 25 jewels. A coroutine runs up to its first yield when it is started, so 10 holders exist at that point. The present loop fills holders 0 to 9 and then throws an argument-out-of-range exception at iconList[10]. UpdateItemList has already hidden iconRoot by then and never reaches the line that shows it again, so even the ten good icons stay invisible.

What I want instead is that the same call fills the ten holders that exist and remembers the page. The next batch then shows jewels 10 to 19 and the last one 20 to 24, each in the frame in which its holder is made. With 12 jewels, the second batch fills holders 10 and 11 and leaves the others hidden, which is the state they are created in.

The cheaper route would be to queue the call and replay it when creation ends. That removes the exception but not the wait, and the wait is the thing worth fixing, since the first batch is often a good part of what the user sees. Making all holders in one frame is no better: the comment on onceMakeIconCount warns that too many at once makes the frame rate drop.

So I keep a copy of the jewels in waitingInfos, but only while holders are missing. It is a copy because the caller owns the list it passes and may clear or reuse it before the later batches run. Whether holders are missing follows from comparing iconList.Count with DisplayIconMax, so I need no extra flag that could drift from the truth. Once the last holder is made, the waiting data is dropped.

ViewedItemCount has to change with this. It returns iconList.Count today, and the panels that use this list take it as their page size: they cut the page they pass to UpdateItemList to that number. In the example above an early caller would read 10, build a page of 10 jewels, and holders 10 to 24 would never get anything. Returning DisplayIconMax gives 25 from the start of Setup and the same number as now after creation. Before any Setup it gives 0, where reading the null list throws today.

Layout needs care too. A new holder probably sits at the origin of the root until a grid places it, and callers probably arrange the grid themselves once creation is done. If late holders became visible without a new layout, they would pile up on one cell. I therefore reposition the UIGrid on the root after each batch that is made while a page is waiting, and after an UpdateItemList that arrives during creation. If the root has no UIGrid, nothing is done. A caller that waits for onComplete never meets either condition, so its layout stays in its own hands.

One small wrinkle is a Setup over old children followed by a page in the same frame. If their destruction is deferred to the end of the frame, which is probably so, the first layout may still count them. The next batch lays the grid out again a frame later, so that corrects itself.

SetActiveIcons is the next place where late holders would go wrong. It visits only the holders in iconList, so one made a frame later would be shown even if the condition rejects its jewel. I remember the condition while creation runs and apply it as each late holder is filled. It then runs for those jewels in a later frame, which fits the existing warning about timing in its summary, and I say so in the comment. UpdateItemList forgets the condition, because today it also shows every filled holder regardless of an earlier filter.

UpdateIcon looks for a holder with the same Id and does nothing if there is none. During creation the jewel may still be waiting, and the old data would then appear when its holder is made. When no holder matches, I look through the waiting jewels from iconList.Count onward and replace the first match. RefreshItemIcon probably needs nothing similar, since it works on the same jewel object that a late holder will read anyway.

OnRelease returns the icons of existing holders to the pool. If creation goes on afterwards, a late holder would take an icon for a list that is closed and keep it. I note the release, and a late holder is filled and then detached at once. DetachItemIcon saves the jewel, so OnPreOpen restores it through ReplaceIcon just like the others. Filling briefly borrows an icon, but it reuses the existing contract of the holder instead of adding a second way to save a jewel. A new UpdateItemList or Setup ends the released state, because both mean that the list is in use again.

Overlapping Setups also need an answer, since showing pages early makes it likelier that someone rebuilds before creation ends. The running coroutine adds to the iconList field, and Setup replaces that field. With two Setups for 25, the second issued after the first has made 10, the old coroutine adds its remaining 15 to the new list, which ends up with 40 entries. Waiting data would then go to the wrong moment as well, because the count would reach DisplayIconMax too soon.

I let the coroutine remember the list it started with and stop after a yield if the field now holds another. I prefer that to stopping it by handle, because it needs no further state and relies only on the reference. The replaced Setup does not call its onComplete. This is a visible difference, but calling it would announce holders that no longer belong to the list; the newer Setup still calls its own.

A test should pin down a page passed right after Setup(25): ten holders filled at once, 25 after the third batch, and no exception. It should repeat this with 12 jewels, with a filter that rejects a late jewel, with UpdateIcon on a waiting jewel, and with OnRelease then OnPreOpen between batches. Two overlapping Setups should leave exactly 25 holders and run one callback. Finally, a page passed from onComplete with 20 holders should still drop the last 5 of 25 jewels, and hide holders 12 to 19 for 12. The cost to watch is that an early page adds filling and layout work to the creation frames; if that shows, onceMakeIconCount is the value to tune.

@@ -2,7 +2,9 @@
  * Drives a fixed number of recyclable jewel icon holders that display a changing list of jewels.
  * Setup clears the root and starts a coroutine that creates the holders in batches over several
  * frames, then calls onComplete. UpdateItemList shows the first jewels and hides the unused
- * holders. Other methods find holders by jewel to redraw or hide them. OnPreOpen and OnRelease
+ * holders. It may be called while holders are still being created: the remaining jewels wait and
+ * are shown as their holders are made. A new Setup replaces one that is still creating holders.
+ * Other methods find holders by jewel to redraw or hide them. OnPreOpen and OnRelease
  * reattach and return the pooled icon objects. Two static helpers size and center a grid inside a
  * scroll view rectangle.
  */
@@ -35,6 +37,22 @@
 	/// </summary>
 	int onceMakeIconCount = 10;
 
+	/// <summary>
+	/// アイコン生成中に受け取った表示内容（生成が終わったらnullに戻す）
+	/// Entry n belongs to holder n, the same as in iconList.
+	/// </summary>
+	List<JewelInfo> waitingInfos;
+
+	/// <summary>
+	/// アイコン生成中に指定された表示条件（生成が終わったらnullに戻す）
+	/// </summary>
+	Func<JewelInfo, bool> waitingFilter;
+
+	/// <summary>
+	/// OnReleaseでアイコンを返却した後、まだ表示を再開していない状態
+	/// </summary>
+	bool isReleased;
+
 
 	public List<RecyclableJewelIconComponent> IconList
 	{
@@ -45,13 +63,25 @@
 	}
 
 	/// <summary>
-	/// 現在生成されているIconの数
+	/// 一度に表示できるIconの数
+	/// 生成中でも、Setupで指定された最大表示数を返す（Setup前は0）
 	/// </summary>
 	public int ViewedItemCount
 	{
 		get
 		{
-			return iconList.Count;
+			return DisplayIconMax;
+		}
+	}
+
+	/// <summary>
+	/// まだ生成されていないアイコンがあるか
+	/// </summary>
+	bool IsCreatingIcons
+	{
+		get
+		{
+			return iconList.Count < DisplayIconMax;
 		}
 	}
 
@@ -69,6 +99,10 @@
 		this.IconGenerateFunction = iconGenerateFunction;
 
 		DisplayIconMax = count;
+
+		// Jewels and conditions that waited for the holders of an earlier Setup are dropped.
+		ClearWaitingInfos();
+		isReleased = false;
 
 		// リストを生成する
 		iconList = new List<RecyclableJewelIconComponent>( DisplayIconMax );
@@ -84,6 +118,9 @@
 		// 10, 10 and 5, and onComplete runs after the third yield. A count of 0 calls onComplete
 		// without creating anything.
 		int makeCount = DisplayIconMax;
+
+		// Setup replaces iconList, so a different list later means that this creation is outdated.
+		var makingList = iconList;
 
 		// 空のアイコンを最大表示数分生成しておく
 		while ( makeCount != 0 )
@@ -98,10 +135,32 @@
 
 				iconList.Add( iconObject );
 
+				// 生成中に表示内容を受け取っていたら、すぐに反映する
+				ShowWaitingInfo( iconList.Count - 1 );
+
 				createCount--;
 				makeCount--;
 			}
+
+			if ( waitingInfos != null )
+			{
+				// The holders of this batch are not placed yet, so the grid is laid out again.
+				RepositionIcons();
+			}
+
+			if ( !IsCreatingIcons )
+			{
+				// Every holder exists now, so nothing has to wait any longer.
+				ClearWaitingInfos();
+			}
+
 			yield return null;
+
+			// 生成中に再度Setupされた場合は、古い生成処理を中断する（onCompleteも呼ばない）
+			if ( makingList != iconList )
+			{
+				yield break;
+			}
 		}
 
 		if ( onComplete != null )
@@ -113,6 +172,7 @@
 
 	/// <summary>
 	/// 表示内容を更新する
+	/// アイコンの生成中に呼ばれた場合、残りは生成され次第表示する
 	/// </summary>
 	public void UpdateItemList( List<JewelInfo> infos )
 	{
@@ -122,24 +182,95 @@
 		UpdateItemListIcons( infos );
 
 		iconRoot.gameObject.SetActive( true );
+
+		if ( IsCreatingIcons )
+		{
+			// Before onComplete the caller may not have laid out the grid yet.
+			RepositionIcons();
+		}
 	}
 
 	void UpdateItemListIcons( List<JewelInfo> infos )
 	{
 		// Stored for SetActiveIcons, which keeps holders from this index onward hidden.
 		currentInfoCount = infos.Count;
-		// Indexes iconList up to DisplayIconMax, so this must run after creation finishes. For
-		// example, with 20 holders, 25 jewels drop the last 5, and 12 jewels hide holders 12 to
-		// 19.
-		for ( int n = 0; n < DisplayIconMax; n++ )
-		{
-			// 表示対象がない場合は、non-activeで無視
-			iconList[n].gameObject.SetActive( ( n < infos.Count ) );
-
-			if ( n < infos.Count )
-			{
-				iconList[n].Initialize( infos[n] );
-			}
+
+		// A new list replaces the waiting one, and a condition set for the old list ends with it.
+		ClearWaitingInfos();
+		isReleased = false;
+
+		if ( IsCreatingIcons )
+		{
+			// Copied, because the caller may change its list before the last holder is made.
+			waitingInfos = new List<JewelInfo>( infos );
+		}
+
+		// Fills the holders that exist. For example, with 20 holders, 25 jewels drop the last 5,
+		// and 12 jewels hide holders 12 to 19.
+		for ( int n = 0; n < iconList.Count; n++ )
+		{
+			ShowInfo( n, infos );
+		}
+	}
+
+	/// <summary>
+	/// 指定した位置のアイコンに、同じ位置のジュエルを表示する
+	/// </summary>
+	void ShowInfo( int index, List<JewelInfo> infos )
+	{
+		// 表示対象がない場合は、non-activeで無視
+		iconList[index].gameObject.SetActive( ( index < infos.Count ) );
+
+		if ( index < infos.Count )
+		{
+			iconList[index].Initialize( infos[index] );
+		}
+	}
+
+	/// <summary>
+	/// 生成されたばかりのアイコンに、待機中の表示内容を反映する
+	/// </summary>
+	void ShowWaitingInfo( int index )
+	{
+		// A holder without a waiting jewel stays hidden, as it was created.
+		if ( waitingInfos == null || index >= waitingInfos.Count )
+		{
+			return;
+		}
+
+		ShowInfo( index, waitingInfos );
+
+		if ( waitingFilter != null )
+		{
+			FilterIcon( index, waitingFilter );
+		}
+
+		if ( isReleased )
+		{
+			// The list is closed. The holder saves its jewel and gives the icon back, so
+			// OnPreOpen restores it together with the others.
+			iconList[index].DetachItemIcon();
+		}
+	}
+
+	/// <summary>
+	/// 待機中の表示内容と表示条件を破棄する
+	/// </summary>
+	void ClearWaitingInfos()
+	{
+		waitingInfos = null;
+		waitingFilter = null;
+	}
+
+	/// <summary>
+	/// iconRootにUIGridが付いている場合は、アイコンを並べ直す
+	/// </summary>
+	void RepositionIcons()
+	{
+		var grid = iconRoot.GetComponent<UIGrid>();
+		if ( grid != null )
+		{
+			grid.Reposition();
 		}
 	}
 	
@@ -168,6 +299,31 @@
 		{
 			target.Initialize( jewel );
 		}
+		else
+		{
+			ReplaceWaitingInfo( jewel );
+		}
+	}
+
+	/// <summary>
+	/// アイコンが未生成のジュエルを、新しい内容に差し替える
+	/// </summary>
+	void ReplaceWaitingInfo( JewelInfo jewel )
+	{
+		if ( waitingInfos == null )
+		{
+			return;
+		}
+
+		// Entries before iconList.Count already have a holder, so only the later ones matter.
+		for ( int n = iconList.Count; n < waitingInfos.Count; n++ )
+		{
+			if ( waitingInfos[n] != null && waitingInfos[n].Id == jewel.Id )
+			{
+				waitingInfos[n] = jewel;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -176,18 +332,32 @@
 	/// </summary>
 	public void SetActiveIcons( Func<JewelInfo, bool> isActive )
 	{
+		if ( IsCreatingIcons )
+		{
+			// Holders made later are checked in the frame in which they are filled.
+			waitingFilter = isActive;
+		}
+
 		for ( int a = 0; a < iconList.Count; ++a )
 		{
-			// Holders beyond the last UpdateItemList count are hidden without calling isActive.
-			// isActive runs once for each filled holder.
-			if ( a < currentInfoCount && iconList[a].CurrentInfo != null )
-			{
-				iconList[a].gameObject.SetActive( isActive( iconList[a].CurrentInfo ) );
-			}
-			else
-			{
-				iconList[a].gameObject.SetActive( false );
-			}
+			FilterIcon( a, isActive );
+		}
+	}
+
+	/// <summary>
+	/// 指定した位置のアイコンに、表示条件を適用する
+	/// </summary>
+	void FilterIcon( int index, Func<JewelInfo, bool> isActive )
+	{
+		// Holders beyond the last UpdateItemList count are hidden without calling isActive.
+		// isActive runs once for each filled holder.
+		if ( index < currentInfoCount && iconList[index].CurrentInfo != null )
+		{
+			iconList[index].gameObject.SetActive( isActive( iconList[index].CurrentInfo ) );
+		}
+		else
+		{
+			iconList[index].gameObject.SetActive( false );
 		}
 	}
 
@@ -218,6 +388,9 @@
 	/// </summary>
 	public void OnPreOpen()
 	{
+		// Holders made from now on keep their icons.
+		isReleased = false;
+
 		// Iconの再アタッチ / リソース配置を行う
 		for ( int a = 0; a < iconList.Count; ++a )
 		{
@@ -232,6 +405,9 @@
 	/// </summary>
 	public void OnRelease()
 	{
+		// Holders still to be made must not keep an icon while the list is closed.
+		isReleased = true;
+
 		// アイコンを外してプールへ返却する
 		for ( int a = 0; a < iconList.Count; ++a )
 		{
